The Excel export spells out the same rules more than once. The conversion of a symbol's data to cell text is written separately for the respondent value and for every other symbol, and the calculation of a symbol's column exists once for the headers and once for the records. If one copy is changed and the other is not, respondent cells can be formatted differently from the rest, or values can land under the wrong header. Each rule should be stated once and used everywhere it applies, with exported files, column positions and errors staying exactly as they are today.

WriteRecord decides twice how a symbol becomes cell text. Inside the first Parallel.For it starts with an empty string, checks MissingData on oRespSymbol, and switches on ExportType. The loop over the remaining symbols then does the same for symbol. Apart from the variable name, the two blocks are identical: DATE_TIME goes through FormatXlsDateTime, NUMERIC and LIST_ITEM share FormatXlsNumber with NumDecimalPlaces, and STRING takes Data as it stands.

The column calculation is repeated too, and less visibly, because the two copies look different. The header loop in PrepForExport uses an if/else on k, while WriteRecord uses a conditional expression on j. Both take the remainder by m_iMaxColumns and add one once the index reaches that limit. Only a comment in each place says that they must agree, and nothing in the code enforces it.

That second duplication is the riskier one. The header loop uses its result to set a column's Label, and WriteRecord uses its result to choose the cell for the value. If somebody adjusts the offset in one of them, the export still runs and still produces a plausible sheet, but values sit under a neighbouring heading. The text conversion has a milder version of the same problem: a new export type handled in only one switch would leave the other writing an empty string.

I want one private static method that takes a CExportSymbol and returns its cell text, and one private instance method that takes a symbol index and returns its column. The first can be static because FormatXlsDateTime and FormatXlsNumber already are, and it needs nothing from the exporter. The second has to read m_iMaxColumns, so it stays on the instance. I call them FormatXlsAnswer and GetColumnIndex, which fits the naming already used beside them.

The tempting shortcut is to drop the separate respondent step and let the general loop start at zero. That does not work as it stands, because the respondent value goes into column 0 of every spread in the chosen copy, whereas any other symbol goes into exactly one spread. The two writes really are different, and only the conversion is common. So I share the conversion and leave both writes where they are.

A second temptation is to format the respondent value once, before Parallel.For, since every iteration gets the same text. I leave that alone. FormatXlsDateTime can throw on text that is not an integer, and today that happens inside the parallel body, where Parallel.For wraps failures in an AggregateException. Moving the call out would let the plain exception escape instead, which a caller could notice. Calling the shared method from inside the lambda keeps the failure where it is now.

Take a DATE_TIME symbol whose data is 90. In the present code either switch passes 90 to FormatXlsDateTime and the cell receives the Epoch plus one minute thirty seconds. With the shared method the same call is made with the same argument, so the text is identical. For a NUMERIC symbol with MissingData set, the present code skips the switch and writes the empty string; the shared method returns the empty string at once, before it looks at Data.

For the column, take the limit of 200 and symbol 205. The header loop sees that 205 is at least 200, takes the remainder 5 and adds one, giving column 6, and WriteRecord reaches 6 through its conditional. GetColumnIndex computes the remainder 5 first and then returns 6 for the same reason. Symbol 199 is below the limit and stays at 199, and symbol 200 has remainder 0 and becomes 1. The comparison has to remain greater-or-equal, since a strict one would put symbol 200 on top of the respondent value in column 0.

Some less obvious cases need the same care. An export type that no case covers leaves the empty string today, so the shared method ends with that return after the switch. A STRING symbol hands over Data untouched, including a null if one ever occurs, and I do not add a conversion there. With a column limit of zero, the m_iNumberOfSheets division at the start of PrepForExport throws before any column is computed, and that order does not move.

I considered folding sheetIdx into the column method as well, so that it would return a pair. The group index is a single division that reads clearly in place, and returning two numbers would need an out parameter or a small type for little gain. The part that is easy to get wrong is the extra one after the first group, and that is what deserves a single home. The worked examples in the header loop's comment still hold, and so does the short comment in WriteRecord, so both can remain.

Nothing public changes. The program creates this exporter with either VERSION_2002_2003 or VERSION_2007, and both creations compile and behave as before because the new methods are private. The arithmetic is the same for whichever limit is in force. The added cost is one or two small method calls per cell, which is probably negligible next to writing into the spread.

A test should pin the behaviour from outside. With the 2002/2003 limit and a table of at least 206 symbols, it should check that the header and the value of symbols 199, 200 and 205 share columns 199, 1 and 6 of their spreads. It should also write one record per export type, once as the respondent symbol and once as an ordinary one, and expect equal cell text. A missing value in each position should give an empty string, and malformed date data in the respondent symbol should still surface as an AggregateException.

@@ -110,6 +110,31 @@
         }
 
         /// <summary>
+        /// Renders one symbol's data as cell text. Missing data, or an export type with no case,
+        /// gives an empty string.
+        /// </summary>
+        private static string FormatXlsAnswer(CExportSymbol oSymbol)
+        {
+            if (oSymbol.MissingData)
+            {
+                return "";
+            }
+            switch (oSymbol.ExportType)
+            {
+                case EExportType.Enum.DATE_TIME:
+                    return FormatXlsDateTime(oSymbol.Data);
+
+                case EExportType.Enum.NUMERIC:
+                case EExportType.Enum.LIST_ITEM:
+                    return FormatXlsNumber(oSymbol.Data, oSymbol.NumDecimalPlaces);
+
+                case EExportType.Enum.STRING:
+                    return oSymbol.Data;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Treats the data as a whole number of seconds after the global Epoch and renders it as
         /// yyyy-MM-dd HH:mm:ss, so 90 becomes the Epoch plus one minute thirty seconds.
         /// Convert.ToInt32 throws for text that is not an integer or lies outside the Int32 range.
@@ -135,6 +160,16 @@
             string strNumeric = strAns;
             GlobalMethods.TruncateExtraDecimalPlaces(ref strNumeric, lMaxDecimals);
             return GlobalMethods.StringToDouble(strNumeric, false).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Column of a symbol within its spread. Column groups after the first are shifted by one,
+        /// because column 0 repeats the respondent value.
+        /// </summary>
+        private int GetColumnIndex(int iSymbolIdx)
+        {
+            int column = iSymbolIdx % this.m_iMaxColumns;
+            return (iSymbolIdx >= this.m_iMaxColumns) ? (column + 1) : column;
         }
 
         /// <summary>
@@ -273,18 +308,10 @@
                 oCallback.SendMessage("Writing Excel Header " + fieldSymbol.Name);
                 for (int m = 0; m <= this.m_iCopySheets; m++)
                 {
-                    int column;
                     // The same mapping is used in WriteRecord: with 200 columns, symbol 5 goes to
                     // sheet 0 column 5, symbol 200 to sheet 1 column 1 and symbol 205 to sheet 1
                     // column 6.
-                    if (k >= this.m_iMaxColumns)
-                    {
-                        column = (k % this.m_iMaxColumns) + 1;
-                    }
-                    else
-                    {
-                        column = k % this.m_iMaxColumns;
-                    }
+                    int column = this.GetColumnIndex(k);
                     sheet = this.m_oFpSpreads[sheetIdx, m].Sheets[0];
                     sheet.Columns[column].Label = fieldSymbol.Name;
                     sheet.Columns[column].VerticalAlignment = CellVerticalAlignment.Bottom;
@@ -354,54 +381,16 @@
             // Each iteration formats the respondent value and writes it only to spread i of the
             // chosen copy.
             Parallel.For(0, this.m_iNumberOfSheets + 1, delegate (int i) {
-                string strAns = "";
-                // Missing data, or an export type with no case, leaves an empty string in the
-                // cell.
-                if (!oRespSymbol.MissingData)
-                {
-                    switch (oRespSymbol.ExportType)
-                    {
-                        case EExportType.Enum.DATE_TIME:
-                            strAns = FormatXlsDateTime(oRespSymbol.Data);
-                            break;
-
-                        case EExportType.Enum.NUMERIC:
-                        case EExportType.Enum.LIST_ITEM:
-                            strAns = FormatXlsNumber(oRespSymbol.Data, oRespSymbol.NumDecimalPlaces);
-                            break;
-
-                        case EExportType.Enum.STRING:
-                            strAns = oRespSymbol.Data;
-                            break;
-                    }
-                }
+                string strAns = FormatXlsAnswer(oRespSymbol);
                 this.m_oFpSpreads[i, iCopyIdx].Sheets[0].Cells[this.m_rowIdx[i, iCopyIdx], 0].Value = strAns;
             });
             for (int j = 1; j < oExportSymbolTable.Count; j++)
             {
                 int sheetIdx = j / this.m_iMaxColumns;
                 CExportSymbol symbol = oExportSymbolTable[j];
-                string strAns = "";
-                if (!symbol.MissingData)
-                {
-                    switch (symbol.ExportType)
-                    {
-                        case EExportType.Enum.DATE_TIME:
-                            strAns = FormatXlsDateTime(symbol.Data);
-                            break;
-
-                        case EExportType.Enum.NUMERIC:
-                        case EExportType.Enum.LIST_ITEM:
-                            strAns = FormatXlsNumber(symbol.Data, symbol.NumDecimalPlaces);
-                            break;
-
-                        case EExportType.Enum.STRING:
-                            strAns = symbol.Data;
-                            break;
-                    }
-                }
+                string strAns = FormatXlsAnswer(symbol);
                 // Same column mapping as the header loop in PrepForExport.
-                int column = (j >= this.m_iMaxColumns) ? ((j % this.m_iMaxColumns) + 1) : (j % this.m_iMaxColumns);
+                int column = this.GetColumnIndex(j);
                 this.m_oFpSpreads[sheetIdx, iCopyIdx].Sheets[0].Cells[this.m_rowIdx[sheetIdx, iCopyIdx], column].Value = strAns;
             }
             // Runs after all cells are written, so every group used the same row for this record.
